LaunchPadButtonColor repeats itself in several places. The long colour usage message is written out twice in LoadConfig. SaveConfig builds three attributes with the same three-line create/set/append sequence. SendColor handles the extra 12 in two different ways: it is added inline to the flash message and folded into `value` through a conditional for the main one. Together these make the rules hard to see. The rules are which message gets the extra 12, and which flash words count as "on".

Please tidy the class so each rule is stated once. Parsed values, saved XML, error texts, MIDI bytes and the order of messages must all stay exactly as they are.

The class does three jobs for one pad appearance. It reads the attributes of an on/off element, writes them back, and sends one or two MIDI messages. Each job has its own bit of repetition, and SendColor also hides a simple rule inside awkward arithmetic. I want every rule to be written once, without touching anything a caller or a saved file could notice.

In LoadConfig, the `color` and `flashcolor` cases are identical apart from the target field. Both call LoadConfig on a LaunchPadColor and, on failure, pass the same long usage string to Config.XmlError. Copies like that drift over time: someone fixes the wording in one and forgets the other. I will move the string into a private constant and have both cases pass it. The text stays character for character, so the error shown for a bad colour does not change.

I thought about folding both colour cases into one helper that takes the target colour. That would mean passing the `color` or `flashcolor` field into a method that mutates it. I don't know whether LaunchPadColor is a class or a struct. If it is a struct, the helper would change a copy and the parsed colour would be silently lost. Keeping the `if (!x.LoadConfig(value))` line in each case, with only the message shared, avoids that risk. It still removes the part most likely to drift.

The `flash` case packs lowercasing, trimming and five string comparisons onto one line, with a two-line comment above it. I will move the accepted words into a static readonly array and the test into a small private method, parseFlash, which checks membership with Linq's Contains. System.Linq is already imported. Contains on a string array uses default string equality, which is the same ordinal comparison as the chained `==`. The words stay "1", "on", "yes", "true" and "oui". For example, " Yes " becomes "yes" and gives true, and "2" gives false, exactly as now. The comment moves next to the array and the method, so it still describes the code beside it.

SaveConfig repeats CreateAttribute, set Value, Attributes.Append three times. The local variables are named `color`, `flash` and `flashcolor`, which shadow the fields and make the method harder to read than it should be. One private static helper taking the node, the document, the name and the value turns the method into three short calls. The order of attributes stays the same: color first, then flash and flashcolor only when Flash is true. The flash value stays "on" and colour names still come from getName. The existing comment about flashcolor being written only when flashing is still true, so it stays.

SendColor is where the logic is hardest to follow. Today it computes `value` from the main colour. If flashing, it sends the flash colour with 12 added inline. Then it does `value += (byte)(flash ? 0 : 12)` and sends the main colour. Put plainly, the first message sent for a pad carries the extra 12 and a second one does not. I will name the 12 once as a constant and add a helper, sendValue, that sends one colour with or without that offset. SendColor then becomes a plain if/else. With flashing, it sends the flash colour with the offset, then the main colour without. Without flashing, it sends the main colour with the offset. The message order and channel 0 stay as they are.

Here is a check with concrete values. Take a main colour of green 3, red 0 and no flashing. Today getValue gives 48, 12 is added, and one message with velocity 60 goes out. Under the new lines the else branch calls sendValue with the offset, giving (byte)(48 + 12) = 60, also one message. Now take flashing with a flash colour of green 1, red 3 (value 19) and a main colour of green 3, red 0. Today the messages are 31 and then 48. The new code sends flash with the offset, 31, then main without it, 48. Same bytes, same order.

Overflow needs care. Today `value += (byte)12` on a byte wraps, because C# narrows compound assignment back to byte in an unchecked context. The flash path casts `(byte)(getValue(flashcolor) + 12)`, which also wraps. In sendValue I compute `(byte)(getValue(color) + (withOffset ? FirstMessageOffset : 0))`. The conditional is an int, the sum is an int, and the cast wraps the same way. The colour levels probably never go high enough to reach 256 anyway, but the behaviour matches even if they did. getValue itself stays as it is, along with its comment about green filling the high nibble.

Nothing public changes. LoadConfig, SaveConfig and SendColor keep their signatures, and the Color, Flash and FlashColor properties are untouched. Elsewhere in the program, LaunchPadButton calls these three methods on its ColorOn and ColorOff instances, so those calls keep compiling and behaving as before. All the new members are private.

A test should pin down a few things. SendColor must produce exactly one message of velocity 60 for green 3 / red 0 without flash. It must produce 31 then 48 for the flashing case above. SaveConfig must write only `color` when Flash is false, and `color`, `flash="on"`, `flashcolor` in that order when it is true. LoadConfig must accept every spelling in the flash list in any case and with surrounding spaces, and treat anything else as off. An invalid colour must still raise the exact same usage text.

@@ -15,6 +15,14 @@
 {
     public class LaunchPadButtonColor
     {
+        private const String ColorUsage = "Usage: off/red/green/yellow/low/medium ou [red];[green] avec [red] et [green] = off/low/medium/full";
+
+        // Values of the flash attribute that turn flashing on, compared after lowercasing and trimming.
+        private static readonly String[] FlashOnValues = { "1", "on", "yes", "true", "oui" };
+
+        // Added to the velocity of the first message SendColor sends for a pad.
+        private const int FirstMessageOffset = 12;
+
         private LaunchPadColor color = new LaunchPadColor(ELaunchPadColorForce.Off);
         public LaunchPadColor Color
         {
@@ -46,52 +54,62 @@
                 {
                     case "color":
                         if (!color.LoadConfig(value))
-                            Config.XmlError(xml, attribute, "Usage: off/red/green/yellow/low/medium ou [red];[green] avec [red] et [green] = off/low/medium/full");
+                            Config.XmlError(xml, attribute, ColorUsage);
                         break;
-                    // Compared after lowercasing and trimming; any value other than 1, on, yes,
-                    // true or oui turns flashing off.
-                    case "flash": value = value.ToLower().Trim(); flash = value == "1" || value == "on" || value == "yes" || value == "true" || value == "oui"; break;
+                    case "flash": flash = parseFlash(value); break;
                     case "flashcolor":
                         if (!flashcolor.LoadConfig(value))
-                            Config.XmlError(xml, attribute, "Usage: off/red/green/yellow/low/medium ou [red];[green] avec [red] et [green] = off/low/medium/full");
+                            Config.XmlError(xml, attribute, ColorUsage);
                         break;
                     default: Config.XmlError(xml, attribute, "Attribut inconnue"); break;
                 }
             }
         }
 
+        // Any value other than 1, on, yes, true or oui turns flashing off.
+        private static Boolean parseFlash(String value)
+        {
+            return FlashOnValues.Contains(value.ToLower().Trim());
+        }
+
         public void SaveConfig(XmlNode xml_button, XmlDocument xdoc)
         {
-            XmlAttribute color = xdoc.CreateAttribute("color");
-            color.Value = Color.getName();
-            xml_button.Attributes.Append(color);
+            appendAttribute(xml_button, xdoc, "color", Color.getName());
 
             // The flash colour is written only when flashing is on, and on reload a missing
             // flashcolor keeps its Off default.
             if (Flash)
             {
-                XmlAttribute flash = xdoc.CreateAttribute("flash");
-                flash.Value = "on";
-                xml_button.Attributes.Append(flash);
+                appendAttribute(xml_button, xdoc, "flash", "on");
+                appendAttribute(xml_button, xdoc, "flashcolor", FlashColor.getName());
+            }
+        }
 
-                XmlAttribute flashcolor = xdoc.CreateAttribute("flashcolor");
-                flashcolor.Value = FlashColor.getName();
-                xml_button.Attributes.Append(flashcolor);
-            }
+        private static void appendAttribute(XmlNode node, XmlDocument xdoc, String name, String value)
+        {
+            XmlAttribute attribute = xdoc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         public void SendColor(LaunchPadDevice device, EMidiType type, byte key)
         {
-            byte value = getValue(color);
             // With flashing, the flash colour goes out first with 12 added and the main colour
             // follows without it; without flashing only the main colour is sent, with 12 added.
             // Both messages use channel 0. Example: green 3, red 0 gives 48, sent as 60 when not
             // flashing.
             if (flash)
             {
-                device.MidiSourceOut.Send(new MidiData(0, type, key, (byte)(getValue(flashcolor) + 12)));
+                sendValue(device, type, key, flashcolor, true);
+                sendValue(device, type, key, color, false);
             }
-            value += (byte)(flash ? 0 : 12);
+            else
+                sendValue(device, type, key, color, true);
+        }
+
+        private void sendValue(LaunchPadDevice device, EMidiType type, byte key, LaunchPadColor color, Boolean withOffset)
+        {
+            byte value = (byte)(getValue(color) + (withOffset ? FirstMessageOffset : 0));
             device.MidiSourceOut.Send(new MidiData(0, type, key, value));
         }
 
